The checks on the three text sizes in Display Brep Elements are hard to read and easy to get wrong. The same long test and the same two-step clean-up are spelled out separately for faces, edges and vertices, and part of the test is redundant. State the rule for a valid size and the rule for its final height once each. Warnings and resulting heights must stay exactly as they are.

Each of the three sizes goes through the same treatment, written out by hand. The rejection test asks for NaN, then `IsInfinity`, then `IsNegativeInfinity`. `double.IsInfinity` is already true for both signs, so the last call can never decide anything. It makes a reader wonder whether a case is being separated from the others, when none is. After that, each size gets two `if` statements, one that mirrors a negative value and one that raises a small value to 0.000001. That literal appears twice per size, so six times in the code, and changing the floor means touching every one of them without a slip.

I want two small private helpers, one that says whether a size is finite and one that turns a finite size into a height, with the floor held in a named constant. The second is simply `Math.Max(Math.Abs(size), MinTextHeight)`, which says "positive, and never below the floor" in one expression. `double.IsFinite` would be neater for the first, but it does not exist on the .NET Framework, which a Grasshopper plugin probably still targets, so I stay with `IsNaN` and `IsInfinity`. I could also fold the check, the warning and the conversion into one method, but then `SolveInstance` would have to test a result and return anyway, and the link between each input and its message would be harder to see. Keeping the three warning lines in place leaves that obvious.

Order matters here. Today all three sizes are checked before any is normalised, and the first bad one in the order SizeF, SizeE, SizeV gives the only warning before the return. I keep that sequence, along with the message texts and the warning level. The conversion runs only after all the checks, so it never sees NaN or an infinity.

The values agree case by case. With -0.5, the present lines mirror to 0.5 and leave it there because it is above the floor; the new expression takes the larger of 0.5 and 0.000001, again 0.5. With 1e-9, the mirror step does nothing and the floor step gives 0.000001, and `Math.Max` gives the same. Zero lands on the floor both ways, and a size of exactly 0.000001 is kept by the strict comparison today and comes back unchanged from `Math.Max`. Negative infinity is rejected by `IsInfinity` alone, so dropping the third call lets nothing new through.

The existing tests solve a cube with sizes 0.5, 0.3 and 0.2, and a face with the defaults; ordinary positive sizes like these pass through untouched. A useful test would pin the edges: -0.5 drawing at 0.5, 0 and 1e-9 drawing at 0.000001, and NaN and each infinity giving the warning for the matching input. Feeding two bad sizes at once should still report only the earlier one.

@@ -88,18 +88,13 @@
             // size checks after it reject NaN and infinities the same way, and finite sizes are
             // normalised below.
             if (brep == null || !brep.IsValid || brep.Faces.Count < 1 || brep.Vertices.Count < 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - Brep"); return; }
-            if (double.IsNaN(FaceTextSize) || double.IsInfinity(FaceTextSize) || double.IsNegativeInfinity(FaceTextSize)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - SizeF"); return; }
-            if (double.IsNaN(EdgeTextSize) || double.IsInfinity(EdgeTextSize) || double.IsNegativeInfinity(EdgeTextSize)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - SizeE"); return; }
-            if (double.IsNaN(VertTextSize) || double.IsInfinity(VertTextSize) || double.IsNegativeInfinity(VertTextSize)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - SizeV"); return; }
-            // Negative sizes are mirrored, then anything below 0.000001 is raised to that floor,
-            // so text height is always positive: -0.5 becomes 0.5, and both 0 and 1e-9 become
-            // 0.000001.
-            if (FaceTextSize < 0) { FaceTextSize = Math.Abs(FaceTextSize); }
-            if (FaceTextSize < 0.000001) { FaceTextSize = 0.000001; }
-            if (EdgeTextSize < 0) { EdgeTextSize = Math.Abs(EdgeTextSize); }
-            if (EdgeTextSize < 0.000001) { EdgeTextSize = 0.000001; }
-            if (VertTextSize < 0) { VertTextSize = Math.Abs(VertTextSize); }
-            if (VertTextSize < 0.000001) { VertTextSize = 0.000001; }
+            if (!IsFiniteSize(FaceTextSize)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - SizeF"); return; }
+            if (!IsFiniteSize(EdgeTextSize)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - SizeE"); return; }
+            if (!IsFiniteSize(VertTextSize)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - SizeV"); return; }
+            // From here on every size is a positive text height.
+            FaceTextSize = ToTextHeight(FaceTextSize);
+            EdgeTextSize = ToTextHeight(EdgeTextSize);
+            VertTextSize = ToTextHeight(VertTextSize);
 
 
             //Work
@@ -275,6 +270,22 @@
                 }
             }
         }
+
+
+        //Text sizes
+        /// <summary>
+        /// Smallest height a label is given.
+        /// </summary>
+        private const double MinTextHeight = 0.000001;
+        /// <summary>
+        /// False for NaN and for both infinities, true for every other size.
+        /// </summary>
+        private static bool IsFiniteSize(double size) { return !double.IsNaN(size) && !double.IsInfinity(size); }
+        /// <summary>
+        /// Mirrors a negative size and raises anything below MinTextHeight to that floor: -0.5
+        /// becomes 0.5, and both 0 and 1e-9 become 0.000001.
+        /// </summary>
+        private static double ToTextHeight(double size) { return Math.Max(Math.Abs(size), MinTextHeight); }
 
 
         //Drawing
